Our four-component vector says it doubles as a UV rect, offset plus scale, and material properties use it that way, but the only rect support is the constant for the whole texture. Anyone placing a texture region has to redo the offset and scale arithmetic by hand, and plain vector addition gives wrong answers for it.

Please make rects usable as rects: build one from two corners, map a point through it, nest one inside another, and undo one, with a clear answer when it can't be undone. Spell out the mapping convention. Existing results must stay the same.

The summary on Float4 names three roles: vector properties, quaternions and UV rects, the last as offset in x, y and scale in z, w. For that third role the type offers BasicRect and little more. The summary doesn't say what offset and scale do to a coordinate either, so each piece of code that works with a rect has to settle the order for itself. MainTexUvs and DetailMaskUvs both default to BasicRect, so this is a role the program really relies on.

The arithmetic is short but easy to get wrong. Take the cell whose corners are (0.5, 0) and (1, 0.5). Storing those four numbers as they stand gives (0.5, 0, 1, 0.5), which reads as a scale of 1 in u, so u = 1 lands at 1.5, outside the cell. The right value is (0.5, 0, 0.5, 0.5). A factory that takes the corners and subtracts removes that trap. It also gives corners in reverse order a sensible meaning: the scale turns negative and the region is mirrored, which I prefer to silently sorting them, because a flip is a legitimate thing to ask for.

Nesting is where the existing operators mislead. Placing (0.25, 0.25, 0.5, 0.5) inside that cell with operator + yields (0.75, 0.25, 1, 1), which is neither the right place nor the right size. The inner offset has to be scaled by the outer rect before the outer offset is added, and the scales multiply. That gives (0.625, 0.125, 0.25, 0.25). I leave operator + alone, since it is right for ordinary vectors, and give nesting its own named method. Order matters here, so RectWithin reads as a sentence: the inner rect within the outer.

The convention I write down is u * z + x and v * w + y. It follows from the words offset and scale and is the usual one for texture transforms, so the shaders behind _MainTex and _DetailMaskMap probably apply it too, though that still has to be checked against them. Everything else rests on this one formula, which is why it belongs in the type's summary and not only on one method. For mapping a point I use Float3, which this type already hands out and accepts, and pass its z through untouched.

Undoing a rect needs a scale that can be divided by. For the cell above the inverse is (-1, 0, 2, 2): u = 0.5 maps to 0.75, and 0.75 * 2 - 1 brings it back to 0.5. With a scale of zero the whole axis collapses onto one value and nothing can bring it back. Returning BasicRect there would hide the problem and returning infinities would pass it on to a material, so the method returns null, leaving the caller to decide.

Testing only for zero isn't quite enough. A scale around 1e-40 is nonzero, yet its reciprocal overflows a float, and an infinite scale would invert to a tidy-looking zero. So I require both the rect and its computed inverse to be finite. ResolveFinite already spells out that test over all four components, so I move it into a private AllFinite and let both use it. ResolveFinite returns this or the fallback under exactly the same condition as before, which matters because VectorProperty falls back to Float4.Origin through it.

The new operations are methods, not properties, on purpose. X to W carry JsonIgnore, which tells me the type goes through the JSON serializer, and a public instance property such as an inverse could show up in its output. Methods can't, and AllFinite is private. I also write the negated offset as 0.0 - x, so that inverting BasicRect gives plain zeros and not negative zero, which would print as -0.

Tests should pin the corner example, a reversed pair of corners, and the nested value above. They should check that mapping a point through the nested rect equals mapping it through the inner and then the outer. Nesting a rect in BasicRect should return that rect. For the inverse, I want the round trip on a mirrored rect, and null for a zero scale, a tiny one and a NaN component.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A four-component vector: vector properties, quaternions (x, y, z, w) and UV rects (offset x, y, scale z, w).
+    /// As a UV rect it takes the point (u, v) to (u * z + x, v * w + y); a negative scale mirrors that axis.
     /// </summary>
     public struct Float4
     {
@@ -25,6 +26,13 @@
         {
         }
 
+        /// <summary>
+        /// The UV rect that takes (0, 0) to the first corner and (1, 1) to the second.
+        /// Corners in reverse order give a mirrored rect.
+        /// </summary>
+        public static Float4 RectFromCorners(double u0, double v0, double u1, double v1) =>
+            new Float4(u0, v0, u1 - u0, v1 - v0);
+
         [JsonIgnore] public float X => x;
         [JsonIgnore] public float Y => y;
         [JsonIgnore] public float Z => z;
@@ -35,7 +43,9 @@
         public static Float4 Ones => new Float4(1, 1, 1, 1);
         /// <summary>The identity quaternion.</summary>
         public static Float4 WAxis => new Float4(0, 0, 0, 1);
-        /// <summary>The whole texture: offset (0, 0), scale (1, 1).</summary>
+        /// <summary>
+        /// The whole texture: offset (0, 0), scale (1, 1). Maps every point to itself; a rect nested in it stays as it is.
+        /// </summary>
         public static Float4 BasicRect => new Float4(0, 0, 1, 1);
 
         public static Float4 operator +(Float4 a, Float4 b) => new Float4(a.x + b.x, a.y + b.y, a.z + b.z, a.w + b.w);
@@ -49,8 +59,31 @@
             Helpers.Matches(a.z, b.z, tolerance) && Helpers.Matches(a.w, b.w, tolerance);
 
         /// <summary>This vector, or fallback when a component is NaN or infinite.</summary>
-        public Float4 ResolveFinite(Float4 fallback) =>
-            float.IsFinite(x) && float.IsFinite(y) && float.IsFinite(z) && float.IsFinite(w) ? this : fallback;
+        public Float4 ResolveFinite(Float4 fallback) => AllFinite ? this : fallback;
+
+        private bool AllFinite =>
+            float.IsFinite(x) && float.IsFinite(y) && float.IsFinite(z) && float.IsFinite(w);
+
+        /// <summary>The point uv mapped through this UV rect; its z is passed through.</summary>
+        public Float3 RectMap(Float3 uv) => new Float3(uv.x * z + x, uv.y * w + y, uv.z);
+
+        /// <summary>
+        /// This UV rect nested in outer: maps a point through this rect first, then through outer.
+        /// </summary>
+        public Float4 RectWithin(Float4 outer) =>
+            new Float4((double)x * outer.z + outer.x, (double)y * outer.w + outer.y, (double)z * outer.z, (double)w * outer.w);
+
+        /// <summary>
+        /// The UV rect that undoes this one. Null when there is none: a scale is zero or too small to invert,
+        /// or a component is NaN or infinite.
+        /// </summary>
+        public Float4? RectInverse()
+        {
+            var inverse = new Float4((0.0 - x) / z, (0.0 - y) / w, 1.0 / z, 1.0 / w);
+            if (!AllFinite || !inverse.AllFinite)
+                return null;
+            return inverse;
+        }
 
         /// <summary>
         /// Reads three or four numbers separated by commas or spaces, optionally in brackets (ToString's form); w defaults to 1.
